Tests change the server's saved state by text replacement and restart it, but nothing checks that the replacement happened. If the text searched for is not exactly in state.json (different spacing, a renamed field), the server comes back on its old state and the test quietly checks something else. A broken edit that leaves invalid JSON fails later and obscurely. Edits that change nothing, or that break the JSON, should fail at once and leave the server running on its state as it was. Tests should also be able to change the state as parsed JSON, through a helper named EditServerJson.

Today EditServerState stops the server, reads state.json from the server folder, passes the text through the caller's function, writes whatever comes back, and starts the server again on port 8760. The helper never looks at what the function returned. The callers I know of all pass a plain string Replace. StartupTests swaps "\"version\":\"1.0.0\"" for "\"version\":\"2.0.0\"", and MapTests swaps "\"nversion\":{\"1\":1}" for "\"nversion\":{\"1\":2}". Replace returns its input unchanged when the search text is absent, so these edits depend on the server writing its state in exactly that compact form.

Suppose the server someday writes "version": "1.0.0" with a space after the colon. Under the present lines the StartupTests edit returns the same text. The helper writes it back and restarts the server on version 1.0.0. The test then goes on to check an update path that never happens. Depending on its assertions, it either fails with a message far from the cause or passes for the wrong reason. A Replace can also produce something that is not JSON, for example by replacing part of a key. Then the server probably fails when it starts, or later when it reads the state, and the error says nothing about the edit.

So the helper should reject both cases. It throws when the edited text equals the original. It also parses the edited text with LitJson.JsonMapper.ToObject before writing it, which LitJson already supplies and ServerState already uses. With the same input, the new lines throw an InvalidOperationException saying the edit leaves the state as it is and that the text it looks for is probably not in state.json. For an edit that does match, such as the MapTests one on the current compact file, the text differs, parses, is written and the server restarts, exactly as now.

I keep the order Stop, then read. The present lines read the file only after ServerHost.Stop(), and the server probably writes its last state when it stops. Reading first could edit a stale copy. Because the server is already down when the check fails, the failure path has to start it again on the untouched file before rethrowing. That way the test's Dispose still finds a running host to stop, and a caller that catches the exception still has a working server. A try block holds the edit, the unchanged check and the parse. Its catch restarts the server and rethrows. Only after it succeeds do the write and the normal restart happen. The edit function itself may throw too, and the same catch covers that.

The two Start calls, in the constructor and after an edit, both hard-code 8760. I give the port a constant next to the comment that already explains where it comes from. I add a small StartServer method that sets ServerHost, and both starts and the failure path use it. The number cannot drift between restarts, and three call sites stay readable. The path to state.json is also built in two places, so it becomes a private StateFile property, and ServerState reads through it. ServerState still returns the parsed file as before.

For the JSON-shaped edit I considered overloading EditServerState with an Action<LitJson.JsonData>. Callers write lambdas such as json => … and s => s.Replace(…), and an overload would make the compiler choose between a Func<string,string> and an Action candidate for every such lambda. That probably resolves correctly because JsonData has no Replace, but it is fragile and confusing to read. A separate name, EditServerJson, avoids the question. It takes an action that mutates the parsed state in place, for example setting state["version"] to "2.0.0" through JsonData's implicit conversion from string.

EditServerJson is built on EditServerState, so it gets the same stop, check, restart and failure behaviour for free. Inside the text function it parses the text and serializes it once as a baseline, runs the caller's action, and serializes again. If the two serializations match, the action changed nothing, and the function returns the original text unchanged. That trips the same "leaves the state as it is" failure. Comparing against the raw file instead would be wrong, because LitJson's output differs from the server's formatting even when no value changed, and that would hide a no-op edit.

When a JSON edit does change something, the file is written in LitJson's own serialization, so spacing may differ from what the server wrote. The content stays JSON with the same keys, and LitJson keeps object members in insertion order. The server reads JSON, so this should not matter to it. One consequence is that a later string Replace in the same test could miss after a JSON edit, and the new check would report that instead of letting it pass silently. That is the point of the check.

All existing callers keep compiling. EditServerState keeps its signature, and ServerState, ServerDir and the constructor's behaviour are unchanged apart from the shared port constant. A caller whose Replace matches today sees no difference. A caller whose Replace silently misses today now fails, which tightens the suite and loosens no check.

The constructor change is small. It still waits for the lock file before starting the server, and it still starts on ServerDir. Dispose is untouched. It stops ServerHost, which after a failed edit is the freshly restarted host and not the stopped one, so the stop there is real.

The tests worth adding are a Replace on a string that is absent from state.json, which should throw InvalidOperationException while the server keeps answering afterwards. An edit that truncates the text should throw LitJson's parse error with the file left as it was. An EditServerJson that sets the version should show the new value through ServerState after the restart.

@@ -14,6 +14,7 @@
         protected Player.Game Game;
 
         // The server's port is fixed by src/Resources/ServerConfig.txt: test runs on one machine take turns.
+        const int ServerPort = 8760;
         static readonly string LockFile = Path.Combine(Path.GetTempPath(), "game-tests.lock");
         readonly FileStream turn;
 
@@ -22,21 +23,56 @@
             while (turn == null)
                 try { turn = new FileStream(LockFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
                 catch (IOException) { System.Threading.Thread.Sleep(200); }
-            ServerHost = Server.ServerHost.Start(8760, ServerDir);
+            StartServer();
         }
 
         protected string ServerDir => Path.Combine(Root, "server");
 
+        /// <summary>The file the server keeps its state in.</summary>
+        string StateFile => Path.Combine(ServerDir, "state.json");
+
         /// <summary>The server's state as it keeps it (state.json in its data folder).</summary>
-        protected LitJson.JsonData ServerState => LitJson.JsonMapper.ToObject(File.ReadAllText(Path.Combine(ServerDir, "state.json")));
+        protected LitJson.JsonData ServerState => LitJson.JsonMapper.ToObject(File.ReadAllText(StateFile));
+
+        void StartServer() { ServerHost = Server.ServerHost.Start(ServerPort, ServerDir); }
 
         /// <summary>Restarts the server after changing its state file.</summary>
+        /// <remarks>
+        /// An edit that changes nothing, such as a Replace whose text is not in the file, or that leaves
+        /// something other than JSON, throws; the server then starts again on its state as it was.
+        /// </remarks>
         protected void EditServerState(Func<string, string> edit)
         {
             ServerHost.Stop();
-            string file = Path.Combine(ServerDir, "state.json");
-            File.WriteAllText(file, edit(File.ReadAllText(file)));
-            ServerHost = Server.ServerHost.Start(8760, ServerDir);
+            string before = File.ReadAllText(StateFile), after;
+            try
+            {
+                after = edit(before);
+                if (after == before)
+                    throw new InvalidOperationException("The edit leaves the server's state as it is: what it looks for is probably not in state.json.");
+                LitJson.JsonMapper.ToObject(after);
+            }
+            catch
+            {
+                StartServer();
+                throw;
+            }
+            File.WriteAllText(StateFile, after);
+            StartServer();
+        }
+
+        /// <summary>Restarts the server after changing its state as parsed JSON, e.g. state => state["version"] = "2.0.0".</summary>
+        /// <remarks>An edit that changes no value throws, as with <see cref="EditServerState"/>.</remarks>
+        protected void EditServerJson(Action<LitJson.JsonData> edit)
+        {
+            EditServerState(text =>
+            {
+                var state = LitJson.JsonMapper.ToObject(text);
+                string before = state.ToJson();
+                edit(state);
+                string after = state.ToJson();
+                return after == before ? text : after;
+            });
         }
 
         /// <summary>The first column of the first row of a query on the app's user database.</summary>
